While an item is dragged over the list, the rules that decided on entry whether it is welcome are not the ones applied as the pointer moves. Reordering inside a list is accepted on entry and then refused if New is unavailable, even though Modify is the button that matters. Items of an unsupported type, or items refused for lack of Modify, are still announced to subscribers. Pressing or releasing Ctrl after entry also has no effect on copy versus move. Entry, movement and drop should follow the same rules, the effect should follow Ctrl, and an effect chosen by a subscriber must survive.

The drag handling makes its decision in three handlers, and they do not agree. list_DragEnter applies the full set of rules: the tag type of the item, then a usable New button for items from elsewhere, then a usable Modify button for items from this same list. list_DragOver tests New only, whatever the source. list_DragDrop tests the tag type again and otherwise trusts the effect it is handed.

The clearest consequence is a reorder within one list. Say buttonNew is disabled, buttonModify is enabled and visible, and the item's type is supported. On entry args.Source equals list, so the New test is skipped, the Modify test passes, the effect is Move and ListItemDragEnterOver is raised with onEnter true. On the next movement list_DragOver sees New disabled, sets None and returns. The user gets a moment of acceptance and then a refusal, for an operation that creates nothing. With shared rules the same input gives Move on entry and Move on every later movement.

The opposite case leaks in the other direction. If New is usable but the item's Tag matches none of SupportedItemTagTypesForDragDrop, entry sets None and tells nobody. The next movement passes the New test and raises ListItemDragEnterOver for an item that has already been turned away. A subscriber that assigns Move there revives the cursor, and only the type filter in list_DragDrop stops the drop. An item from the same list with Modify unavailable has the same problem. Under the shared rules both stay at None and no movement event is raised.

The third gap is Ctrl. For a source named "listCopy", entry picks Copy if Ctrl is down and Move if not, and nothing looks at the key again. Someone who drags in first and then presses Ctrl, which is a common habit, keeps Move. DragEventArgs carries KeyState on movement as well as on entry, so the information is already there.

The cause of all three is that the rules are written inline in list_DragEnter, so the other handlers can only repeat fragments of them. I want one predicate, IsDragAllowed, that covers type, New and Modify, and I want all three handlers to ask it. Copying the missing conditions into list_DragOver would be a smaller change, but it would leave three versions free to drift apart again.

The predicate has to know where the drag came from. Entry learns that by casting the event arguments to PrmSelectListView.DragSourceEventArgs, and treats a failed cast as an unknown source that must satisfy both buttons. I could repeat the cast on movement, but that relies on the list passing the same argument type there, which is probably so but still has to be checked. If it did not, an item from another list would suddenly need Modify too and be refused where it is accepted now. Recording the answer on entry avoids that risk, since an entry always precedes movement.

What I record is three booleans: whether New is needed, whether Modify is needed, and whether Ctrl can turn the move into a copy. Keeping the event arguments or the source list in a field would work too, but this control would then hold on to another control after the drag has gone, and I would need a leave handler to let go. Flags that the next entry overwrites need no cleaning up. Button state is not recorded, because it can change during a drag and should be read at each stage.

Ctrl needs more care than the buttons, because subscribers own part of the effect. The handler receives the live DragEventArgs, and an effect it sets on entry is meant to stay while the pointer moves. Recomputing the effect on every movement would wipe that out. So I remember the last effect that the control itself offered, and on movement I refresh it only if e.Effect still equals that offer.

Two runs show how that works. With an accepted item from "listCopy", entered without Ctrl and left alone by the subscriber, entry offers Move. When Ctrl goes down, the present code stays at Move, while the new code finds Move equal to the offer and switches to Copy; releasing Ctrl brings Move back. If the subscriber answers the entry by setting None, the next movement finds None different from the offered Move and leaves it, with Ctrl down or up. The offer itself is updated only when it is applied, otherwise a later key change could make it match the subscriber's choice by accident and override it.

One ambiguity remains. A subscriber that assigns exactly the effect already offered cannot be told apart from one that did nothing, so Ctrl can still change that effect. I accept this because the movement event is raised after the refresh, and a handler that insists on Move can assign it again there. Sources with any other name, and unknown sources, are always offered Move as today.

For the drop I replace the separate type test with the same predicate. The early exits for an effect of None and for an item dropped back on its own list stay in front of it. The added button test matters only if a button becomes unavailable between the last movement and the release, and refusing then is consistent with the other stages.

Callers will notice a few things, all within the request. ListItemDragEnterOver is no longer raised on movement for refused items, and it is now raised on movement for a reorder while New is unavailable. ControlKdbDesignerRos subscribes to this event for its symptom and system lists, and the delegate's signature stays as it is. The history selector turns AllowEdit off on one list. Hiding the panel makes both buttons unusable, and every source needs at least one of them, so such a list still refuses everything.

Some comments need to move with the code. The remark on the type filter names only entry and drop, the one on AllowEdit speaks of individual button checks, and the summary of list_DragOver says that only New is tested. The opening description should also say which button matters for which source, and that Ctrl is followed during the drag.

Tests should fix the matrix of source against button state: same list, other list and unknown source, each with New or Modify unavailable, expecting the same verdict on entry and on movement. An unsupported tag should give None and no event at both stages. For Ctrl, a test should enter from "listCopy" without the key, press it and expect Copy, then release it and expect Move. Another should have the subscriber choose an effect different from the offer on entry and check that it survives both key changes. A last one should disable New just before the drop of an item from another list and expect no ListItemDrop.

@@ -4,8 +4,11 @@
  * creating, editing, deleting and drop handling. During drag and drop, the control reports the
  * configured effect when a drag starts from the list. On enter, over and drop it checks the
  * dragged PrmSelectListBoxItem against the allowed tag types and the state of the buttons before
- * raising ListItemDragEnterOver or ListItemDrop. After the list is sorted, items whose position no
- * longer matches their stored order are reported through ItemModified.
+ * raising ListItemDragEnterOver or ListItemDrop. An item from another list needs the New button, an
+ * item from this list needs the Modify button, and an item from an unknown source needs both. While
+ * the pointer moves, the offered effect follows the Ctrl key unless a subscriber has chosen another
+ * effect. After the list is sorted, items whose position no longer matches their stored order are
+ * reported through ItemModified.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +125,29 @@
         protected DragDropEffects supportedDragDropEffects;
         /// <summary>
         /// Null accepts a dragged item of any tag type; otherwise the item's Tag must be an
-        /// instance of at least one listed type, or DragEnter and DragDrop reject it.
+        /// instance of at least one listed type, or DragEnter, DragOver and DragDrop reject it.
         /// </summary>
         protected Type[] supportedItemTagTypesForDragDrop;
         protected Type businessObject;
         protected string findTableName;
 
+        /// <summary>
+        /// Name of the source list whose items are copied instead of moved while Ctrl is held.
+        /// </summary>
+        private const string CopySourceListName = "listCopy";
+
+        // Facts about the drag currently over the list. Each DragEnter overwrites them, and
+        // DragOver and DragDrop rely on them.
+        private bool dragNeedsNewButton;
+        private bool dragNeedsModifyButton;
+        private bool dragCanCopy;
+
+        /// <summary>
+        /// The last effect this control itself offered for the current drag. An effect that differs
+        /// from it was chosen by a subscriber or is a rejection.
+        /// </summary>
+        private DragDropEffects offeredDragDropEffect;
+
         #endregion Fields
 
         #region Constructors & Destructor
@@ -143,7 +163,7 @@
 
         /// <summary>
         /// Hiding the panel also makes the buttons report Visible as false, so with AllowEdit false
-        /// every drag check below that tests a button sets the effect to None.
+        /// no button counts as usable and every item dragged over the list gets the effect None.
         /// </summary>
         [Category( " Dralano" )]
         [DefaultValue( true )]
@@ -279,6 +299,54 @@
 
         #endregion Properties
 
+        #region Drag & Drop Rules
+
+        /// <summary>
+        /// Records what the source of an entering drag requires. Only
+        /// PrmSelectListView.DragSourceEventArgs identify the source list, so args is null for an
+        /// unknown source, which must satisfy the rules for new and for existing items.
+        /// </summary>
+        private void RememberDragSource( PrmSelectListView.DragSourceEventArgs args )
+            {
+            dragNeedsNewButton = ( args == null ) || ( args.Source != list );
+            dragNeedsModifyButton = ( args == null ) || ( args.Source == list );
+            dragCanCopy = ( args != null ) && ( args.Source.Name == CopySourceListName );
+            }
+
+        private static bool IsButtonUsable( PrmButton button )
+            {
+            return button.Enabled && button.Visible;
+            }
+
+        /// <summary>
+        /// The one set of rules for DragEnter, DragOver and DragDrop. The buttons are read on each
+        /// call because their state may change during a drag.
+        /// </summary>
+        private bool IsDragAllowed( PrmSelectListBoxItem item )
+            {
+            if( ( SupportedItemTagTypesForDragDrop != null )
+                    && !SupportedItemTagTypesForDragDrop.Any( t => t.IsInstanceOfType( item.Tag ) ) )
+                return false;
+
+            if( dragNeedsNewButton && !IsButtonUsable( buttonNew ) )
+                return false;
+
+            return !dragNeedsModifyButton || IsButtonUsable( buttonModify );
+            }
+
+        /// <summary>
+        /// Copy for a copy source while Ctrl is held, and Move in every other case.
+        /// </summary>
+        private DragDropEffects GetEffectToOffer( DragEventArgs e )
+            {
+            if( dragCanCopy && Uty.IsKeyDown( e.KeyState, Uty.KeyState.Control ) )
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.Move;
+            }
+
+        #endregion Drag & Drop Rules
+
         #region Widget Event Handlers
 
         private void list_ActiveItemChanged( object sender, SelectListBoxItemEventArgs e )
@@ -310,61 +378,45 @@
 
             PrmSelectListBoxItem item = ( PrmSelectListBoxItem )e.Data.GetData( typeof( PrmSelectListBoxItem ) );
 
-            // Tag types are filtered here on entry and again on drop, but not in DragOver.
-            if( ( SupportedItemTagTypesForDragDrop != null )
-                    && !SupportedItemTagTypesForDragDrop.Any( t => t.IsInstanceOfType( item.Tag ) ) )
+            RememberDragSource( e as PrmSelectListView.DragSourceEventArgs );
+            offeredDragDropEffect = GetEffectToOffer( e );
+
+            // Subscribers hear about the entry only when the drag is accepted.
+            if( !IsDragAllowed( item ) )
                 {
                 e.Effect = DragDropEffects.None;
                 return;
                 }
 
-            // Only PrmSelectListView.DragSourceEventArgs identify the source list, and args stays
-            // null for any other drag.
-            PrmSelectListView.DragSourceEventArgs args = e as PrmSelectListView.DragSourceEventArgs;
-            // Example: dragging from a list named "listCopy" with Ctrl held gives Copy, and
-            // without Ctrl it gives Move; drags from every other source start as Move.
-            if( ( args != null ) && ( args.Source.Name == "listCopy" ) )
-                e.Effect = ( Uty.IsKeyDown( e.KeyState, Uty.KeyState.Control ) ? DragDropEffects.Copy : DragDropEffects.Move );
-            else
-                e.Effect = DragDropEffects.Move;
-
-            // An item coming from another list, or from an unknown source, counts as a new item
-            // and needs a usable New button.
-            if( ( args == null ) || ( args.Source != list ) )
-                {
-                if( !buttonNew.Enabled || !buttonNew.Visible )
-                    e.Effect = DragDropEffects.None;
-                }
-
-            // An item dragged within this list, or from an unknown source, needs a usable Modify
-            // button, so an unknown source must pass both checks.
-            if( ( args == null ) || ( args.Source == list ) )
-                {
-                if( !buttonModify.Enabled || !buttonModify.Visible )
-                    e.Effect = DragDropEffects.None;
-                }
-
-            // Subscribers hear about the entry only when the drag is still accepted.
-            if( e.Effect != DragDropEffects.None )
-                OnListItemDragEnterOver( item, true, e );
-            }
-
-        /// <summary>
-        /// Only the New button is checked here, for drags from any source. Otherwise the effect
-        /// chosen in DragEnter, or by a subscriber, is kept while the pointer moves.
+            e.Effect = offeredDragDropEffect;
+            OnListItemDragEnterOver( item, true, e );
+            }
+
+        /// <summary>
+        /// Applies the same rules as DragEnter. For an accepted drag the effect follows the Ctrl
+        /// key, but an effect that a subscriber chose instead of the offered one is kept.
         /// </summary>
         private void list_DragOver( object sender, DragEventArgs e )
             {
             if( !e.Data.GetDataPresent( typeof( PrmSelectListBoxItem ) ) )
                 return;
 
-            if( !buttonNew.Enabled || !buttonNew.Visible )
+            PrmSelectListBoxItem item = ( PrmSelectListBoxItem )e.Data.GetData( typeof( PrmSelectListBoxItem ) );
+
+            if( !IsDragAllowed( item ) )
                 {
                 e.Effect = DragDropEffects.None;
                 return;
                 }
 
-            PrmSelectListBoxItem item = ( PrmSelectListBoxItem )e.Data.GetData( typeof( PrmSelectListBoxItem ) );
+            // The offer is updated only when it is applied, so that a later key change cannot make
+            // it match, and then replace, the effect a subscriber chose.
+            if( e.Effect == offeredDragDropEffect )
+                {
+                offeredDragDropEffect = GetEffectToOffer( e );
+                e.Effect = offeredDragDropEffect;
+                }
+
             OnListItemDragEnterOver( item, false, e );
             }
 
@@ -385,13 +437,10 @@
 
             PrmSelectListBoxItem item = ( PrmSelectListBoxItem )e.Data.GetData( typeof( PrmSelectListBoxItem ) );
 
-            // The type filter is repeated because the effect may have been changed by a subscriber
-            // since DragEnter.
-            if( ( SupportedItemTagTypesForDragDrop != null )
-                    && !SupportedItemTagTypesForDragDrop.Any( t => t.IsInstanceOfType( item.Tag ) ) )
-                {
-                return;
-                }
+            // The rules are checked once more because a button or the allowed tag types may have
+            // changed since the last DragOver.
+            if( !IsDragAllowed( item ) )
+                return;
 
             // The subscriber runs inside a PrmCursor scope that is disposed even if the handler
             // throws.
